What sets one dungeon type apart from another is spread over three separate chains of type checks in BattleInfoManager: which battle a replay builds, which scene it loads, and whether the enemy runs in. A new type is easily added to one and forgotten in another. When replay does not know the recorded type, it marks whatever battle is current as a replay and loads that, or fails if there is none. Keep these facts together per type. An unsupported recording should show the player a short message, leave the current battle alone and not run the load callback. Supported types must behave as today.

Record does its work in two passes over the same value. A switch on dungeon.dungeonType picks the battle class to create, then an if chain on the same field picks the scene name. getType asks about the dungeon type a third time, to decide whether a camp is placed or has to run in. Nothing ties the three together, so each has its own idea of which types exist.

At present the switch and the scene chain agree: both know MONSTER, ARENA, ORE, SKY, FIRENDBOSS, ACTIVITY and WORLDBOSS. That agreement is only kept by hand. If someone adds a type to the switch and forgets the chain, the replay loads whatever sceneName the record already carries. If they forget getType, the enemy silently falls into the last else and is placed instead of running in. Neither slip gives a compile error.

The sharper problem is a type that the switch does not list. It has no default case, so no battle is created and control carries on to the line that sets battleProcessType on battleInfo. If battleInfo is null, that is a NullReferenceException. If a battle is still held, that unrelated battle is turned into a REPLY battle and told to load the recorded dungeon's scene. The second outcome is worse, because it looks as if it works.

I want one row per dungeon type holding everything this class needs to know about it: the type, how the enemy enters, how to create the replay battle, and how to get the scene name. Record and getType then both look up the row. Whether a type is supported becomes a single question with a single answer, and it can be asked before anything has been changed.

The smallest alternative is a default case in the switch that returns early. That cures the stray battle but leaves three lists to maintain, which is how the gap would come back. Another option is to move the scene name and entry style into the Battle subclasses. That spreads the change over many files, and getType works from BattleGlobe's current dungeon rather than from the battle, so I would be altering what it depends on as well.

For the rows I use a plain array and a short loop rather than a dictionary. There are seven entries and the lookup happens when actors are loaded or a replay starts, so speed is no concern. An array also needs no further using directive, and it avoids hashing an enum key, which older Unity runtimes probably handle less gracefully than a simple comparison.

Creating the battle has to stay generic, because Creat<T> needs its type argument at compile time. Each row therefore holds a small delegate that calls Creat with the right class. That keeps replays going through the same path as before, including the release of the previous battle that Creat performs. The delegates do nothing when the table is initialised; they run only when Record invokes the one it has found.

The scene name is a delegate too, not a string, because two cases are not constant. MONSTER and ACTIVITY read column 14 of the Dungeon table by dungeon.id, so they share one helper. SKY appends Random.Range(0, 5), which gives 0 to 4, and it must roll again for every replay; a string built once with the table would freeze it for the whole session. The remaining types simply return their fixed name.

Order inside Record matters a little. Today the battle is created first, then marked as REPLY, then the scene name is worked out and LoadBattle is called. I keep exactly that order for supported types, so a battle constructor or the database lookup sees the same state as before. Only the lookup of the row comes ahead of it all, and that has no side effects.

Take a recorded ARENA dungeon. Today the switch runs Creat<BattleArean>, the chain skips its first test and sets "Scene-luandouxueyuan", and LoadBattle receives that name with load. With the table, the ARENA row runs the same Creat call and returns the same string, and LoadBattle gets the same two arguments. Now take a type with no row while a BattleSky is still held. Today that BattleSky becomes a REPLY battle and loads the recorded scene name. Afterwards the player sees a message, and the BattleSky keeps its process type and is not asked to load anything.

For that refusal I use UIManager.Message with 3000, the same call and duration the class already uses for the verification message, rather than throwing. The player pressed a replay button, and an exception would tell them nothing. It does mean the load delegate never runs in this case. UIBattleEndBtn and UIRecordDialog both pass one to Record, and it still has to be checked whether either of them hides something beforehand that only the delegate brings back.

getType shrinks once I notice that the player gets PLACE on every path: inside the first branch for the four running types, and in both later branches for everything else. Only the enemy varies, so a row needs one position value, not one per camp. An enemy in a MONSTER dungeon gets NEED_RUN before and after; an enemy in an ORE dungeon gets PLACE before and after. A type without a row still places both camps, as the final else does now, because a live fight of an unlisted type should not start failing over this. I also do the lookup before testing the camp, so dungeon is read for the player as it is today.

Some things I leave alone on purpose. Record still takes the first entry of the battle record list, so an empty list fails as it does now; that concerns whether there is a recording at all, not which type it has. Public signatures do not change, so callers that use Creat directly, such as BattleEntrance with BattleActivity, are unaffected. The comment in Record about an unlisted type leaving battleInfo as it was needs rewriting, since it would otherwise describe the old hazard, and the header should say where a new type goes.

Tests should pin down the mapping first: for each of the seven types, the class Record creates, the scene name it passes on, and the enemy position from getType, with the player always at PLACE. For SKY the check should accept any suffix from 0 to 4 and not expect a particular one. Then comes the refusal, once with no battle held and once with one held: no exception, the same battle instance still returned by Get, its battleProcessType unchanged, and the load delegate not called.

@@ -2,8 +2,9 @@
  * Holds the current Battle in a static field and forwards loading, result and replay calls to it.
  * Creat<T> replaces that battle, releasing the previous one first. getType decides by dungeon type
  * whether each camp's actors are placed in position or start offset to run in. Record rebuilds a
- * battle of the recorded dungeon type for replay and picks its scene name. The forwarding methods
- * need Creat to have run first, because battleInfo starts null.
+ * battle of the recorded dungeon type for replay and picks its scene name. Both take what differs
+ * between dungeon types from the rules table, where a new type is one more entry. The forwarding
+ * methods need Creat to have run first, because battleInfo starts null.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
     /// Null until Creat runs and again after Release.
     /// </summary>
     private static Battle battleInfo = null;
+
+    /// <summary>
+    /// What differs between dungeon types: how the enemy enters, the replay battle and its scene.
+    /// </summary>
+    private class DungeonRule
+    {
+        public EnumDungeonType dungeonType;
+        public EnumActorPosType enemyPosType;
+        public System.Func<Battle> creatBattle;
+        public System.Func<Dungeon, string> getSceneName;
+    }
     
     //释放实例
     public static void Release() 
@@ -32,6 +44,34 @@
 	/// BattleGlobe's current dungeon, read by getType.
 	/// </summary>
 	private static Dungeon dungeon { get { return BattleGlobe.GetInstance().dungeon; } }
+
+    /// <summary>
+    /// One entry per dungeon type. The delegates run only when a replay starts.
+    /// </summary>
+    private static readonly DungeonRule[] rules = new DungeonRule[]
+    {
+        new DungeonRule { dungeonType = EnumDungeonType.MONSTER, enemyPosType = EnumActorPosType.NEED_RUN, creatBattle = () => Creat<BattleEnemy>(), getSceneName = GetTableSceneName },
+        new DungeonRule { dungeonType = EnumDungeonType.ACTIVITY, enemyPosType = EnumActorPosType.NEED_RUN, creatBattle = () => Creat<BattleActivity>(), getSceneName = GetTableSceneName },
+        new DungeonRule { dungeonType = EnumDungeonType.FIRENDBOSS, enemyPosType = EnumActorPosType.NEED_RUN, creatBattle = () => Creat<BattleFriendBoss>(), getSceneName = info => "Scene-haoyouBOSS" },
+        new DungeonRule { dungeonType = EnumDungeonType.WORLDBOSS, enemyPosType = EnumActorPosType.NEED_RUN, creatBattle = () => Creat<BattleWorldBoss>(), getSceneName = info => "Scene-siwangboss" },
+        new DungeonRule { dungeonType = EnumDungeonType.ARENA, enemyPosType = EnumActorPosType.PLACE, creatBattle = () => Creat<BattleArean>(), getSceneName = info => "Scene-luandouxueyuan" },
+        new DungeonRule { dungeonType = EnumDungeonType.ORE, enemyPosType = EnumActorPosType.PLACE, creatBattle = () => Creat<BattleOre>(), getSceneName = info => "Scene-suipianzhan" },
+        // Random.Range with ints excludes the upper bound, so the suffix is 0 to 4.
+        new DungeonRule { dungeonType = EnumDungeonType.SKY, enemyPosType = EnumActorPosType.PLACE, creatBattle = () => Creat<BattleSky>(), getSceneName = info => "Scene-tongtianta" + Random.Range(0, 5) },
+    };
+
+    // Returns null for a dungeon type that has no entry in rules.
+    private static DungeonRule FindRule(EnumDungeonType type)
+    {
+        foreach (DungeonRule rule in rules)
+        {
+            if (rule.dungeonType == type)
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
     
 	public static void LoadPlayer()
 	{
@@ -76,6 +116,12 @@
     }
 
     
+    // Scene name for the dungeon types whose scene is listed per dungeon in the Dungeon table.
+    private static string GetTableSceneName(Dungeon info)
+    {
+        return "Scene-" + DataBase.SelectWhere("Dungeon", 14, info.id);
+    }
+
     //检查验证结果
     public static bool CheckBattleVerifyErr(Hashtable info)
     {
@@ -90,86 +136,32 @@
 	
 	public static void Record(System.Action load = null)
 	{
-		// Replays use the first saved record's dungeon info. An unlisted dungeon type leaves
-		// battleInfo as it was, which may be null.
+		// Replays use the first saved record's dungeon info. A dungeon type without a rule is
+		// refused before Creat runs: the current battle stays as it was and load is not called.
 		Dungeon dungeon = ReplyManager.GetInstance().GetBattleRecordList()[0].dungeonInfo;
-		switch(dungeon.dungeonType)
+		DungeonRule rule = FindRule(dungeon.dungeonType);
+		if (rule == null)
 		{
-		case EnumDungeonType.MONSTER:
-			Creat<BattleEnemy>();
-			break;
-		case EnumDungeonType.ARENA:
-			Creat<BattleArean>();
-			break;
-        case EnumDungeonType.ORE:
-            Creat<BattleOre>();
-            break;
-        case EnumDungeonType.SKY:
-            Creat<BattleSky>();
-            break;
-	    case EnumDungeonType.FIRENDBOSS:
-            Creat<BattleFriendBoss>();
-            break;
-		case EnumDungeonType.ACTIVITY:
-			Creat<BattleActivity>();
-			break;
-        case EnumDungeonType.WORLDBOSS:
-            Creat<BattleWorldBoss>();
-            break;
+			UIManager.Message("该类型的战斗无法回放", 3000);
+			return;
 		}
+		rule.creatBattle();
 		battleInfo.battleProcessType = EnumBattleProcessType.REPLY;
-		if(dungeon.dungeonType ==  EnumDungeonType.ACTIVITY || dungeon.dungeonType == EnumDungeonType.MONSTER)
-		{
-			dungeon.sceneName = "Scene-" + DataBase.SelectWhere("Dungeon", 14, dungeon.id);
-		}
-		else if(dungeon.dungeonType == EnumDungeonType.ARENA)
-		{
-			dungeon.sceneName = "Scene-luandouxueyuan";
-		}
-		else if(dungeon.dungeonType == EnumDungeonType.ORE)
-		{
-			dungeon.sceneName = "Scene-suipianzhan";
-		}
-		else if(dungeon.dungeonType == EnumDungeonType.SKY)
-		{
-			// Random.Range with ints excludes the upper bound, so the suffix is 0 to 4.
-			dungeon.sceneName = "Scene-tongtianta" + Random.Range(0 , 5);
-		}
-        else if (dungeon.dungeonType == EnumDungeonType.FIRENDBOSS)
-        {
-            dungeon.sceneName = "Scene-haoyouBOSS";
-        }
-        else if (dungeon.dungeonType == EnumDungeonType.WORLDBOSS)
-        {
-            dungeon.sceneName = "Scene-siwangboss";
-        }
+		dungeon.sceneName = rule.getSceneName(dungeon);
 		// The new battle's action stays null; only load is passed on.
 		battleInfo.LoadBattle(dungeon.sceneName, load);
     }
     
     private static EnumActorPosType getType(int camp) 
     {
-        // For these four types the player stands in place while the enemy runs in; all other types
-        // place both camps.
-        if (dungeon.dungeonType == EnumDungeonType.MONSTER || dungeon.dungeonType == EnumDungeonType.ACTIVITY || dungeon.dungeonType == EnumDungeonType.FIRENDBOSS || dungeon.dungeonType == EnumDungeonType.WORLDBOSS)
-        {
-            if (camp == BattleGlobe.CAMP_PLAYER)
-            {
-                return EnumActorPosType.PLACE;
-            }
-            else
-            {
-                return EnumActorPosType.NEED_RUN;
-            }
-        }
-        else if (dungeon.dungeonType == EnumDungeonType.ARENA || dungeon.dungeonType == EnumDungeonType.ORE || dungeon.dungeonType == EnumDungeonType.SKY)
+        // The player always stands in place. The enemy enters as the rule of the current dungeon
+        // type says; a type without a rule places both camps.
+        DungeonRule rule = FindRule(dungeon.dungeonType);
+        if (rule == null || camp == BattleGlobe.CAMP_PLAYER)
         {
             return EnumActorPosType.PLACE;
         }
-        else
-        {
-            return EnumActorPosType.PLACE;
-        }
+        return rule.enemyPosType;
     }
 
     //创建战斗信息实例
